Fields added to a Localizer at runtime stay unlocalized until the UI locale changes. Localize returns early whenever the locale matches the stored one, so a field added through AddField after the first pass is never written. The same happens after Initialize when the serialized locale already matches the current one. Fields not yet written for the stored locale should be written on the next non-forced Localize, without rewriting every other field. Callers should be able to ask for a single field to be rewritten and to check whether any writes are still pending.

Today Localize has one shortcut. If the incoming locale equals the stored `locale` and `force` is false, it returns before touching any receiver or field. Otherwise it stores the locale, calls every `OnBeforeLocalize`, writes every entry of `localizedFields`, and calls every `OnAfterLocalize`. The shortcut assumes that every field in the list already holds the value for the stored locale. That is only true if the list has not changed since the last full pass.

AddField breaks that assumption. The comment in AddField already shows some care: it initializes the new `LocalizedComponentField` before adding it, because `Initialize()` only covers fields that exist when it runs. Nothing writes a value into the new field, though. Say the localizer last ran with locale A and code calls `AddField(label, "text")`. The next time the manager calls `Localize(A, localizationManager)`, `Locale == locale` is true and force is false, so the method returns. The label keeps whatever it held at authoring time until the UI locale switches to something else. The only way around this is `force = true`, which rewrites every field and runs every receiver just to fill one field.

The second way in is the serialized `locale`. It is a `[SerializeField]`, so a scene or prefab can be saved with it already set to the locale the manager will use. `Initialize()` prepares every field. The manager probably calls it on registration, followed by `Localize` with the current UI locale. If those locales match, the first pass is skipped and none of the fields is ever written.

I want the localizer to track which fields have not been written since they appeared or were last prepared. A private `HashSet<LocalizedComponentField>` fits, because both membership checks and removals happen per field. It relies on reference identity. The fields are almost certainly a class: `Initialize()` calls `field.Initialize()` on a foreach variable, and that would be useless on a struct copy. Both AddField overloads put the new alias into the set. `Initialize()` clears the set and then adds every field it initializes, so a freshly prepared localizer always writes its fields once. RemoveField takes the same first match it removes from the list out of the set as well.

Localize then works out `writeAll` as `force || Locale != locale`. It returns early only when `writeAll` is false and the set is empty. That is exactly today's shortcut when nothing is pending, so repeated calls with an unchanged locale still cost nothing. When it does proceed, it stores the locale and calls the before-receivers. It walks `localizedFields` in list order and skips entries that are neither covered by `writeAll` nor pending. Then it clears the set and calls the after-receivers. Walking the list rather than the set keeps the write order the same as the list order, and a pending entry that is no longer in the list is never written.

The alternative the code suggests is to make AddField write the new field at once. AddField has no `LocalizationManager` to ask, though: Localize receives one per call, and the localizer keeps no reference to it. It would also skip the receivers. Those are meant to wrap every write, and the AudioSourceClipLocalizer, for example, walks `LocalizedFields` in `OnAfterLocalize`. Deferring the write to the next Localize keeps a single place where values are written, with receivers around it and the manager's locale in hand.

The per-field logic, either delegating a Custom field to `localizerManager.Localize` or assigning the looked-up object, moves into a private `LocalizeField` helper. The loop now has two reasons to skip an entry, and a `continue` for Custom mode inside the same loop would be easy to misread. The helper keeps the Custom comment, with `return` instead of `continue`.

Where the set is cleared matters. Clearing it after the field loop but before the after-receivers means a field that a receiver adds in `OnBeforeLocalize` is written in the same pass. A field added in `OnAfterLocalize` stays pending for the next call instead of being silently dropped. Adding during the field loop is not a new case: that would modify the list inside a foreach, which already fails today.

For the same reason a field that is already in the list can need rewriting, for example when its value on the component has been overwritten or its setup changed. I add `Invalidate(Component, string)`, which marks the first match the same way RemoveField finds it and ignores a miss, and `InvalidateAll()`, which marks every field. Together they let a caller request a partial or full rewrite at the next regular pass without forcing it right away. A read-only `HasPendingFields` lets callers and tests see whether such a pass is due.

Callers will notice some differences. A non-forced Localize with an unchanged locale now runs the receivers when fields are pending, which today never happens. A receiver such as the AudioSourceClipLocalizer gets `OnAfterLocalize` on such a pass and probably walks all fields as it does now. Only the pending ones were just written, and the rest still hold their earlier values for the same locale, so a receiver that reads them should be fine. Also, after `Initialize()` the first matching-locale call now writes everything. If the manager initializes on every enable, re-enabling costs one pass, and that pass is what makes the serialized-locale case correct. The `Locale` setter stays as it is: setting it is a claim that the fields match, and I leave that meaning alone.

Forced calls and locale changes behave as before. Every field is written, including those that are not pending, and the set is cleared afterwards. With an empty list and force true, the receivers still run as they do now.

Take a concrete case. The stored locale is A, one field is already written, and the field `label.text` has just been added. Under the present lines, `Localize(A, lm)` returns at once and `label.text` stays unlocalized. Under the new lines, `writeAll` is false and the set holds one entry. Both receiver rounds run, only `label.text` receives `lm.GetObject(field.FieldType, field.Key, A)`, and `HasPendingFields` turns false. A second `Localize(A, lm)` returns early under both versions.

Now a second case: a freshly loaded localizer with serialized locale A, three fields, and `Initialize(manager)` followed by `Localize(A, lm)`. Today nothing is written. With the change, all three fields are written in list order, and the next call with A returns early.

The comments that describe the old shortcut have to change with it. The class header's "skips the work when the locale is unchanged unless forced", the example comment at the top of Localize, and the remark that a repeated call with the same locale is skipped all become partly wrong. The AddField comment also needs a sentence on the pending mark.

Tests should pin down the cases above. Adding a field and then calling Localize with the unchanged locale writes only that field, and the receivers run once each. A second identical call touches nothing. RemoveField on a pending field means it is never written. Invalidate followed by a same-locale call rewrites just that field, and Invalidate on an unknown name leaves `HasPendingFields` false. A field added in `OnAfterLocalize` is still pending after the call. Initialize with a matching serialized locale leads to a full write.

@@ -1,8 +1,10 @@
 /*
  * A component that holds a list of fields on components of its own GameObject and writes localized
  * values into them. While enabled it is registered with an injected LocalizerManager, which
- * initializes it and calls Localize with the current UI locale. Localize skips the work when the
- * locale is unchanged unless forced. It calls each ILocalizerCallbackReceiver on the GameObject
+ * initializes it and calls Localize with the current UI locale. When the locale is unchanged and
+ * the call is not forced, Localize writes only the fields still pending (added, initialized or
+ * invalidated since the last pass) and skips the work entirely when there are none. It calls each
+ * ILocalizerCallbackReceiver on the GameObject
  * before and after the fields are written. Each field is either handed back to the manager as a
  * nested localizable (Custom mode) or filled with the object the LocalizationManager returns for
  * the field's type and key.
@@ -41,6 +43,12 @@
         /// </summary>
         private ILocalizerCallbackReceiver[] receivers;
 
+        /// <summary>
+        /// Fields that have not been written since they were added, initialized or invalidated.
+        /// A Localize call with an unchanged locale writes exactly these and then empties the set.
+        /// </summary>
+        private readonly HashSet<LocalizedComponentField> pendingFields = new HashSet<LocalizedComponentField>();
+
         public Glocale Locale
         {
             get
@@ -58,6 +66,18 @@
             get
             {
                 return localizedFields;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one field waits to be written by the next Localize call, even if
+        /// that call's locale matches Locale.
+        /// </summary>
+        public bool HasPendingFields
+        {
+            get
+            {
+                return pendingFields.Count > 0;
             }
         }
 
@@ -91,9 +111,11 @@
             {
                 var alias = new LocalizedComponentField(component, fieldName);
                 // A new field is initialized before it enters the list, because Initialize() only
-                // covers fields already present when it runs.
+                // covers fields already present when it runs. It is also marked pending, so the
+                // next Localize writes it even when the locale has not changed.
                 alias.Initialize();
                 localizedFields.Add(alias);
+                pendingFields.Add(alias);
             }
         }
         
@@ -106,14 +128,39 @@
                 var alias = new LocalizedComponentField(component, fieldName, key);
                 alias.Initialize();
                 localizedFields.Add(alias);
+                pendingFields.Add(alias);
             }
         }
 
         public void RemoveField(Component component, string fieldName)
         {
             // Matches on both the container reference and the field name, and removes only the
-            // first match.
-            localizedFields.Remove(localizedFields.Find(field => field.Container == component && field.Name == fieldName));
+            // first match. A removed field is no longer pending either.
+            var removed = localizedFields.Find(field => field.Container == component && field.Name == fieldName);
+            pendingFields.Remove(removed);
+            localizedFields.Remove(removed);
+        }
+
+        /// <summary>
+        /// Marks the first field that matches the container and name as pending, so the next
+        /// Localize call writes it again even when the locale is unchanged. A container and name
+        /// that match no field are ignored.
+        /// </summary>
+        public void Invalidate(Component component, string fieldName)
+        {
+            var match = localizedFields.Find(field => field.Container == component && field.Name == fieldName);
+            if (match != null)
+                pendingFields.Add(match);
+        }
+
+        /// <summary>
+        /// Marks every field as pending, so the next Localize call rewrites all of them even when
+        /// the locale is unchanged.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            foreach (var field in localizedFields)
+                pendingFields.Add(field);
         }
 
         public virtual void Initialize(LocalizerManager localizerManager)
@@ -124,35 +171,41 @@
         
         public virtual void Initialize()
         {
+            // Every prepared field is pending, so the first Localize writes it even when the
+            // serialized locale already matches the requested one.
+            pendingFields.Clear();
             foreach (var field in localizedFields) {
                 field.Initialize();
+                pendingFields.Add(field);
             }
         }
 
         public virtual void Localize(Glocale locale, LocalizationManager localizationManager, bool force = false)
         {
-            // Example: called with the locale it already holds and force false, it returns before
-            // any receiver or field is touched.
-            if (Locale == locale && !force)
+            // When the locale is unchanged and force is false, only pending fields are written.
+            // Example: called with the locale it already holds, force false and nothing pending,
+            // it returns before any receiver or field is touched.
+            var writeAll = force || Locale != locale;
+            if (!writeAll && pendingFields.Count == 0)
                 return;
             
-            // The locale is stored before the callbacks, so a repeated call with this locale is
-            // skipped.
+            // The locale is stored before the callbacks, so a repeated call with this locale only
+            // writes fields that become pending in the meantime.
             this.locale = locale;
 
             for (int i = 0, iMax = receivers?.Length ?? 0; i < iMax; i++)
                 receivers[i].OnBeforeLocalize(locale, this, localizationManager);
 
             foreach (var field in localizedFields) {
-                // A Custom field is not assigned. Its value is localized by the manager as a
-                // nested ILocalizable, using this call's locale.
-                if (field.LocalizableMode == LocalizableType.Custom) {
-                    localizerManager.Localize(locale, field.LocalizableValue);
+                if (!writeAll && !pendingFields.Contains(field))
                     continue;
-                }
-
-                field.SetValue(localizationManager.GetObject(field.FieldType, field.Key, locale));
-            }
+
+                LocalizeField(field, locale, localizationManager);
+            }
+
+            // Cleared before the after-callbacks, so a field a receiver adds there stays pending
+            // for the next call.
+            pendingFields.Clear();
 
             for (int i = 0, iMax = receivers?.Length ?? 0; i < iMax; i++) 
                 receivers[i].OnAfterLocalize(locale,this,localizationManager);
@@ -172,5 +225,17 @@
             localizerManager.Initialize(localizable);
             localizerManager.Localize(locale, localizable);
         }
+
+        private void LocalizeField(LocalizedComponentField field, Glocale locale, LocalizationManager localizationManager)
+        {
+            // A Custom field is not assigned. Its value is localized by the manager as a nested
+            // ILocalizable, using this call's locale.
+            if (field.LocalizableMode == LocalizableType.Custom) {
+                localizerManager.Localize(locale, field.LocalizableValue);
+                return;
+            }
+
+            field.SetValue(localizationManager.GetObject(field.FieldType, field.Key, locale));
+        }
     }
 }
